When an indicator row is edited, the object only remembers that something changed. It does not say which columns were edited or what they held before. This matters most for the key: once Indicatorsid gets a new value, the old one is gone, and nothing on the object can identify the stored row any more. Callers should be able to ask an edited object which columns differ from what was loaded, with their earlier values, and what its key was at load time. Existing property values, edit states and serialized content must stay as they are.

Each of the nine setters does the same thing today. It compares the incoming string with the field, stores it when the two differ, and moves EditState from UnChanged to Modified unless _isInitalize is set. The only trace of an edit is that one state value. Nothing says which column caused it, and the previous string is overwritten at the moment of assignment.

For most columns that is merely inconvenient, but for the key it is a real gap. The comment in the Indicatorsid setter says outright that the class keeps no copy of the old key value. The data access code passes entity.Indicatorsid as the @INDICATORSID parameter, and the rules class deletes by that same property. After a key edit, both work with the new key, and the object has nothing better to offer them.

Take an object in the UnChanged state whose Indicatorsid is "A01", and assign "A02" outside loading. Under the present lines the field becomes "A02", the state becomes Modified, and "A01" is no longer held anywhere in the object. Under the new lines the field and the state end up the same, but GetLoadedIndicatorsid returns "A01" and GetEditedColumns holds one entry, INDICATORSID with "A01".

The narrowest fix is a single extra field for the old key, filled in the key setter. I decide against stopping there, because the question of when that copy is taken, kept and thrown away is the same for every column, and a caller that wants to know what was edited has the same need for the other eight. Copying the logic into nine setters would multiply an already repeated block, so the rule belongs in one place. StoreColumn takes the column name, the field by reference and the value, and each setter becomes one call.

The record starts at the first tracked edit. When StoreColumn finds the object UnChanged, it drops any earlier dictionary before setting Modified. That covers the life cycle after a save: if the state is put back to UnChanged, whatever was recorded earlier belongs to a finished round of edits and must not leak into the next one. GetEditedColumns also answers only while the state is Modified, so old entries are not reported in between either.

Only the first previous value counts. Suppose Memo is null on an UnChanged object and is set to "x" and then to "y". The present setter leaves "y" and Modified. The new code leaves the same two things, and the record for MEMO holds null, not "x", because an entry that already exists is not overwritten. Since null is a legitimate earlier value, the lookup has to go through TryGetValue rather than test the stored string against null.

If Memo is then set back to null, the column no longer differs from what was loaded, so its entry is dropped and GetEditedColumns comes back empty. The state stays Modified, exactly as it does today. Moving it back to UnChanged would be tempting, but it would alter what existing code observes, and the state may well have been set to Modified for a reason this class does not know.

Loading needs its own branch. With _isInitalize set, the present code stores a differing value without touching the state, and that stays so. What is written during loading is by definition the loaded value, so any earlier record for that column is void and gets removed. I do this ahead of the equality check, because reloading a value that happens to match the edited one must clear the record as well. The side effect is that an equal string is stored again while loading, which changes the reference but not the contents.

An object in some state other than UnChanged or Modified keeps that state on assignment today, and still does. Nothing is recorded for it, because a row that is new, for instance, has no loaded values to compare with. For such an object GetLoadedIndicatorsid simply returns the current key, which is the only sensible answer it has.

The record must not change the serialized form, so the dictionary field is marked NonSerialized. The price is that a deserialized object starts without a record even if it arrives as Modified, and then GetLoadedIndicatorsid gives its current key. Later edits on that copy are recorded from that point on. I prefer this to adding a field to data that may already be stored or exchanged, and I state the limit in the comment on the field so that nobody relies on more.

Both queries are methods, not properties. Code that walks the properties of an entity probably exists around the column mapping, and a new property could turn up there uninvited. GetEditedColumns returns a new dictionary each time, so a caller can keep or alter the result without disturbing the tracking. GetLoadedIndicatorsid is built on it, which leaves a single decision about when the record is valid.

Two assumptions about the surrounding code still have to be checked. If something sets the state to UnChanged and then directly to Modified without any property assignment between, the old record would count again. And if the base class offers a shallow copy, two objects would share one dictionary until the next round of edits. Also, the reader loop in the data access code fills the properties one by one; it probably sets the loading flag or resets the state afterwards, and the tracking is only meaningful if it does.

The file-level comment describes the shared setter pattern, so it has to speak of the common method and the kept values instead. The comment in the key setter would become false and now points to the loaded key. The warning that writing the protected fields directly bypasses tracking stays true and now covers the record too. The one new import is System.Collections.Generic, for the dictionary.

Tests should pin down the "A01" to "A02" case, including a second key change after which the loaded key is still "A01". They should cover a null earlier value, a value set back to its loaded content with the state still Modified, a reset to UnChanged followed by a new edit, and assignment while _isInitalize is true. One more should run all nine properties through an edit and compare the reported column names, because the name passed to StoreColumn is a plain string and a slip there would compile quietly.

@@ -1,11 +1,13 @@
 /*
  * Maps one EM_INDICATORS row onto an EntityBase object through TableMap and ColumnMap, with
- * INDICATORSID as the key column. All nine properties are strings and share one setter pattern. A
- * value equal to the current one is ignored, and a new value is stored. The edit state then moves
- * from UnChanged to Modified unless _isInitalize is set. Writing the protected fields directly
- * would bypass that change tracking.
+ * INDICATORSID as the key column. All nine properties are strings and store through StoreColumn.
+ * Outside loading, a value equal to the current one is ignored, and a new value moves the edit
+ * state from UnChanged to Modified. The value a column had before its first edit is kept for
+ * GetEditedColumns and GetLoadedIndicatorsid. Writing the protected fields directly would bypass
+ * that change tracking.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using SystemFramework.NewCommon;
@@ -32,6 +34,12 @@
 		protected string indicatorsname = null;
 		protected string indicatorstypeid = null;
 		protected string memo = null;
+		/// <summary>
+		/// Loaded value of each edited column, by column name. It is not serialized, so a
+		/// deserialized object starts without a record of earlier edits.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<string, string> loadedColumnValues = null;
 		
 		public EMindicatotsData()
 		{
@@ -45,6 +53,84 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Columns that differ from the loaded row, by column name, each with its loaded value.
+		/// Empty unless the object is Modified. The result is a copy.
+		/// </summary>
+		public Dictionary<string, string> GetEditedColumns()
+		{
+			if (this.EditState != EntityState.Modified || this.loadedColumnValues == null)
+			{
+				return new Dictionary<string, string>();
+			}
+			return new Dictionary<string, string>(this.loadedColumnValues);
+		}
+		
+		/// <summary>
+		/// Key the row was loaded with; the current key if no key edit is recorded.
+		/// </summary>
+		public string GetLoadedIndicatorsid()
+		{
+			string loadedId;
+			if (this.GetEditedColumns().TryGetValue("INDICATORSID", out loadedId))
+			{
+				return loadedId;
+			}
+			return this.indicatorsid;
+		}
+		
+		private void StoreColumn(string columnName, ref string field, string value)
+		{
+			if (this._isInitalize)
+			{
+				// A value written while loading is the loaded value, so an earlier record is void.
+				// The state stays as it was.
+				field = value;
+				if (this.loadedColumnValues != null)
+				{
+					this.loadedColumnValues.Remove(columnName);
+				}
+				return;
+			}
+			// String == compares contents, so assigning an equal string, even a different
+			// instance, neither stores it nor changes the state.
+			if (field == value)
+			{
+				return;
+			}
+			string previous = field;
+			field = value;
+			// Only UnChanged moves to Modified, so an object in any other state keeps it. Records
+			// from before the object became UnChanged belong to finished edits and are dropped.
+			if (this.EditState == EntityState.UnChanged)
+			{
+				this.loadedColumnValues = null;
+				this.EditState = EntityState.Modified;
+			}
+			if (this.EditState == EntityState.Modified)
+			{
+				this.RecordLoadedValue(columnName, previous, value);
+			}
+		}
+		
+		private void RecordLoadedValue(string columnName, string previous, string value)
+		{
+			if (this.loadedColumnValues == null)
+			{
+				this.loadedColumnValues = new Dictionary<string, string>();
+			}
+			string loaded;
+			if (!this.loadedColumnValues.TryGetValue(columnName, out loaded))
+			{
+				this.loadedColumnValues.Add(columnName, previous);
+			}
+			else if (loaded == value)
+			{
+				// Back at the loaded value: the column no longer counts as edited.
+				this.loadedColumnValues.Remove(columnName);
+			}
+		}
+		
 		public override string ToString()
 		{
 			// Yields the table name instead of any description of the row's values.
@@ -60,18 +146,7 @@
 			}
 			set
 			{
-				// String != compares contents, so assigning an equal string, even a different
-				// instance, neither stores it nor changes the state.
-				if (this.calculationmode != value)
-				{
-					this.calculationmode = value;
-					// Only UnChanged moves to Modified, so an object in any other state keeps it;
-					// with _isInitalize true the value is stored but the state stays as it was.
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.StoreColumn("CALCULATIONMODE", ref this.calculationmode, value);
 			}
 		}
 		
@@ -84,14 +159,7 @@
 			}
 			set
 			{
-				if (this.customcode != value)
-				{
-					this.customcode = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.StoreColumn("CUSTOMCODE", ref this.customcode, value);
 			}
 		}
 		
@@ -104,14 +172,7 @@
 			}
 			set
 			{
-				if (this.icd != value)
-				{
-					this.icd = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.StoreColumn("ICD", ref this.icd, value);
 			}
 		}
 		
@@ -124,14 +185,7 @@
 			}
 			set
 			{
-				if (this.indicatorsclass != value)
-				{
-					this.indicatorsclass = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.StoreColumn("INDICATORSCLASS", ref this.indicatorsclass, value);
 			}
 		}
 		
@@ -144,14 +198,7 @@
 			}
 			set
 			{
-				if (this.indicatorsclass1 != value)
-				{
-					this.indicatorsclass1 = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.StoreColumn("INDICATORSCLASS1", ref this.indicatorsclass1, value);
 			}
 		}
 		
@@ -164,16 +211,9 @@
 			}
 			set
 			{
-				// Changing the key follows the same rule as the other columns: the object becomes
-				// Modified, and this class keeps no copy of the old key value.
-				if (this.indicatorsid != value)
-				{
-					this.indicatorsid = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				// Changing the key follows the same rule as the other columns; the key the row was
+				// loaded with stays available through GetLoadedIndicatorsid.
+				this.StoreColumn("INDICATORSID", ref this.indicatorsid, value);
 			}
 		}
 		
@@ -186,14 +226,7 @@
 			}
 			set
 			{
-				if (this.indicatorsname != value)
-				{
-					this.indicatorsname = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.StoreColumn("INDICATORSNAME", ref this.indicatorsname, value);
 			}
 		}
 		
@@ -206,14 +239,7 @@
 			}
 			set
 			{
-				if (this.indicatorstypeid != value)
-				{
-					this.indicatorstypeid = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.StoreColumn("INDICATORSTYPEID", ref this.indicatorstypeid, value);
 			}
 		}
 		
@@ -230,14 +256,7 @@
 			}
 			set
 			{
-				if (this.memo != value)
-				{
-					this.memo = value;
-					if (!this._isInitalize && this.EditState == EntityState.UnChanged)
-					{
-						this.EditState = EntityState.Modified;
-					}
-				}
+				this.StoreColumn("MEMO", ref this.memo, value);
 			}
 		}
 	}
